Saving and loading a floor's actors is slower than it needs to be. Every actor record makes nine separate small reads or writes against the underlying stream for its own fields, and the game serializes and deserializes these records in bulk. I want the per-actor fields moved as one block in each direction, with no per-call allocation. The bytes on disk must stay identical so existing saves still load. A truncated stream should still fail with the same end-of-stream error, and should no longer leave the actor half overwritten.

Today `serialize` writes the actor's own part after `base.serialize` with nine calls: `writer.Write((int)ActorID)` through `writer.Write((double)TotalInCome)`. `deserialize` mirrors this with `ReadInt32`, `ReadInt64` and `ReadDouble`. Each `BinaryWriter.Write` of a primitive fills the writer's small internal buffer and passes it straight to the stream. Each `BinaryReader` primitive read asks the stream for exactly that many bytes. So every actor costs nine stream round trips in each direction for a fixed 48-byte record.

These records are not handled one at a time. Floor-box loading builds a fresh `UserActor` and calls `deserialize` on it for each entry. The helper that fills a building creates actors in a loop. Saving probably walks the same collections. The per-field stream calls are therefore paid for every actor on every save and load. That is the hot path I want to shorten.

The layout is fully fixed, and the comment in `serialize` already states it: three 4-byte ints, the 8-byte `BirthDay`, three more ints, then two 8-byte doubles. That gives offsets 0, 4, 8, then 12 for `BirthDay`, then 20, 24 and 28, then 32 and 40 for the doubles, ending at 48. Because the size never varies, I can pack all nine values into one 48-byte buffer and hand it to `writer.Write(buffer, 0, PayloadSize)` in one call. On the way in, I can fill the same kind of buffer and decode from it.

The format must not change, because saved data depends on it. `BinaryWriter` always writes ints, longs and doubles little-endian, and a double is written as its IEEE bit pattern. I pack the bytes myself with shifts, low byte first, instead of using `BitConverter.GetBytes`. That keeps the layout independent of the machine's byte order, and it avoids the small array that `GetBytes` allocates on every call. For the doubles I use `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble`. They only reinterpret the bits, so the 8 bytes match what `Write(double)` produces.

Two examples. With `ActorID` 1 and `BuildingID` -1, the old code writes `01 00 00 00` at offset 0 and `FF FF FF FF` at offset 8. `PutInt32` writes `(byte)value`, then the value shifted right by 8, 16 and 24, giving the same bytes at the same offsets. A `TotalInCome` of 1.5 has bits 0x3FF8000000000000. `Write(double)` emits six zero bytes, then `F8 3F`. `PutInt64` splits that into a low int of 0 and a high int of 0x3FF80000, which again comes out as six zeros, then `F8 3F`, at offsets 40 to 47. Reading the same bytes back, `GetInt64` rebuilds the long from two unsigned halves, and the cast back through `Int64BitsToDouble` gives 1.5.

I considered reading with `reader.ReadBytes(48)` and decoding with `BitConverter.ToInt32`. `ReadBytes` allocates a new array on every call, which costs as much as it saves in a bulk load. `BitConverter` also follows the host's byte order rather than the fixed little-endian order of the format. A scratch buffer that is reused and decoded by hand avoids both problems.

The buffer is a static field marked `[ThreadStatic]` and created lazily in `GetPayloadBuffer`. A plain static buffer would be corrupted if two threads ever serialized actors at the same moment. One buffer per instance would add 48 bytes to every actor and defeat the goal. Because a `[ThreadStatic]` field cannot safely take an initializer, creation happens on first use per thread. Being static, it also stays out of the `[Serializable]` object data. Inside `serialize` the buffer is taken after `base.serialize` returns and is filled and written without any nested call. In `deserialize` nothing but the stream read runs between filling and decoding. No nested use of the same buffer can interleave.

Reading needs care because `BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked for, even mid-stream. I loop until all 48 bytes are in. If a call returns zero or less, I throw `EndOfStreamException`, the same exception type the old `ReadInt32` and friends throw on a short stream. Callers that catch it keep working.

There is one behaviour a caller could notice. Previously a truncated stream threw partway through, after some fields had already been replaced, and the existing comment says so. Now the whole payload is read before any `UserActor` field is assigned, so a short stream leaves this object's own fields as they were. The base part is still deserialized first by `base.deserialize`, so its fields may already be replaced. I rewrite the comment in `deserialize` to say exactly that.

The obscured types stay as they are. Each `(int)ActorID` in `serialize` still decrypts the value once. Each `(ObscuredInt)` or `(ObscuredDouble)` cast in `deserialize` still encrypts once. That cost belongs to the anti-cheat design and is not what I am changing. Only the stream traffic and its surrounding overhead shrink. `BirthDay` stays a plain long and is packed with `PutInt64` at offset 12, so the summary saying it is stored as a raw Int64 remains true.

The file header warns that a new field must go into both `serialize` and `deserialize` at the same position. With fixed offsets, that is no longer enough: a maintainer must also bump `PayloadSize` and shift the offsets. I extend that sentence so the header stays accurate. I also extend the comment in `serialize` to say the bytes are packed little-endian and handed over in one call.

Overflow and sign handling in the helpers rely on unchecked conversions. These include `(byte)value`, `(int)value` from a long, and `(uint)` of a possibly negative int. C# defaults to unchecked arithmetic, and nothing in this class turns checking on. In `GetInt32`, the bytes promote to int before shifting, so `<< 24` on a byte of 0xFF correctly produces a negative result. In `GetInt64`, the casts to `uint` keep the low half from sign-extending into the high half when combined.

A test should pin the byte-for-byte format. Serialize an actor with a mix of values into a `MemoryStream`, including -1 for `BuildingID`, `WorkIn` and `FightCoin`, a large `BirthDay`, and non-integral doubles. Compare the bytes after the base part against what nine plain `BinaryWriter` calls produce for the same values. A round trip through `deserialize` should return every field unchanged. A stream cut at, say, 20 bytes into the payload should throw `EndOfStreamException` and leave `ActorID` at its previous value. A stream wrapper that returns one byte per `Read` call should still deserialize correctly, which covers the fill loop.

Nothing outside this class has to change. The public getters and setters, `NewInstance`, `toString` and `copyFrom` keep their signatures and behaviour, so all existing callers compile and behave as before.

@@ -4,7 +4,7 @@
  * between instances. Every field except BirthDay uses an anti-cheat obscured type, which keeps the
  * value encrypted in memory and converts implicitly to and from int or double. serialize and
  * deserialize share one fixed field order after the AbstractContent part, so a new field must go
- * into both at the same position.
+ * into both at the same position, and the payload size and byte offsets must move with it.
  */
 namespace DataObject
 {
@@ -32,6 +32,16 @@
 		private ObscuredInt FightCoin = -1;
 		private ObscuredDouble TotalWorkedTime = (ObscuredDouble)0.0f;
 		private ObscuredDouble TotalInCome = (ObscuredDouble)0.0f;
+		/// <summary>
+		/// Size in bytes of the fields serialize writes after the AbstractContent part.
+		/// </summary>
+		private const int PayloadSize = 48;
+		/// <summary>
+		/// Per-thread scratch buffer so serialize and deserialize move the payload in one block
+		/// without allocating on each call.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] payloadBuffer;
 
 		/// getter setter 
 		//---------------------------------------
@@ -68,33 +78,90 @@
         public override void serialize(BinaryWriter writer)
         {
             // The base class data goes first, then 48 bytes: three 4-byte ints, the 8-byte
-            // BirthDay, three more ints and two 8-byte doubles, in this exact order.
+            // BirthDay, three more ints and two 8-byte doubles, in this exact order. The bytes are
+            // packed little-endian into a reused buffer, exactly as BinaryWriter writes each value,
+            // and handed to the writer in a single call.
             base.serialize(writer);
-			writer.Write((int)ActorID);
-			writer.Write((int)ModeID);
-			writer.Write((int)BuildingID);
-			writer.Write(BirthDay);
-			writer.Write((int)WorkIn);
-			writer.Write((int)WorkInPosit);
-			writer.Write((int)FightCoin);
-			writer.Write((double)TotalWorkedTime);
-			writer.Write((double)TotalInCome);
+            byte[] buffer = GetPayloadBuffer();
+			PutInt32(buffer, 0, (int)ActorID);
+			PutInt32(buffer, 4, (int)ModeID);
+			PutInt32(buffer, 8, (int)BuildingID);
+			PutInt64(buffer, 12, BirthDay);
+			PutInt32(buffer, 20, (int)WorkIn);
+			PutInt32(buffer, 24, (int)WorkInPosit);
+			PutInt32(buffer, 28, (int)FightCoin);
+			PutInt64(buffer, 32, BitConverter.DoubleToInt64Bits((double)TotalWorkedTime));
+			PutInt64(buffer, 40, BitConverter.DoubleToInt64Bits((double)TotalInCome));
+			writer.Write(buffer, 0, PayloadSize);
         }
 
         public override void deserialize(BinaryReader reader)
         {
-            // Reads the same order serialize wrote; a stream that ends early makes BinaryReader
-            // throw partway, with the fields read so far already replaced.
+            // Reads the same order serialize wrote, pulling the whole payload into the reused
+            // buffer first; a stream that ends early throws EndOfStreamException before any
+            // UserActor field is replaced (the base part has already been read by then).
             base.deserialize(reader);
-			ActorID = (ObscuredInt)reader.ReadInt32();
-			ModeID = (ObscuredInt)reader.ReadInt32();
-			BuildingID = (ObscuredInt)reader.ReadInt32();
-			BirthDay = reader.ReadInt64();
-			WorkIn = (ObscuredInt)reader.ReadInt32();
-			WorkInPosit = (ObscuredInt)reader.ReadInt32();
-			FightCoin = (ObscuredInt)reader.ReadInt32();
-			TotalWorkedTime = (ObscuredDouble)reader.ReadDouble();
-			TotalInCome = (ObscuredDouble)reader.ReadDouble();
+            byte[] buffer = GetPayloadBuffer();
+            int filled = 0;
+            while (filled < PayloadSize)
+            {
+                int read = reader.Read(buffer, filled, PayloadSize - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
+			ActorID = (ObscuredInt)GetInt32(buffer, 0);
+			ModeID = (ObscuredInt)GetInt32(buffer, 4);
+			BuildingID = (ObscuredInt)GetInt32(buffer, 8);
+			BirthDay = GetInt64(buffer, 12);
+			WorkIn = (ObscuredInt)GetInt32(buffer, 20);
+			WorkInPosit = (ObscuredInt)GetInt32(buffer, 24);
+			FightCoin = (ObscuredInt)GetInt32(buffer, 28);
+			TotalWorkedTime = (ObscuredDouble)BitConverter.Int64BitsToDouble(GetInt64(buffer, 32));
+			TotalInCome = (ObscuredDouble)BitConverter.Int64BitsToDouble(GetInt64(buffer, 40));
+        }
+        //--------------------------------------
+
+
+        //payload packing
+        private static byte[] GetPayloadBuffer()
+        {
+            if (payloadBuffer == null)
+            {
+                payloadBuffer = new byte[PayloadSize];
+            }
+            return payloadBuffer;
+        }
+
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static void PutInt64(byte[] buffer, int offset, long value)
+        {
+            PutInt32(buffer, offset, (int)value);
+            PutInt32(buffer, offset + 4, (int)(value >> 32));
+        }
+
+        private static int GetInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        private static long GetInt64(byte[] buffer, int offset)
+        {
+            uint low = (uint)GetInt32(buffer, offset);
+            uint high = (uint)GetInt32(buffer, offset + 4);
+            return (long)(((ulong)high << 32) | low);
         }
         //--------------------------------------
 
